XButton can show an icon, and trigger an action, that does not match where the pointer is. Pressing it, dragging off and releasing elsewhere leaves the hover icon on and still runs the click-up callbacks. A button disabled under the pointer comes back with the hover icon, and one unlocked under the pointer shows the plain icon. Dragging back on while still holding shows hover, not pressed. The icon should follow the pointer and press in all these cases, and a release after dragging off should run no click-up callbacks, so players can back out.

The button never remembers anything about the pointer. Each handler picks an icon from the event it is handling and from the lock, and that is all. Enter sets MouseOver, exit sets Unlock or Lock, a left press sets Click and a left release sets MouseOver. That works as long as the events come in the order enter, press, release, exit. Every fault here except the Unlock one comes from an order that differs from it, or from a sequence that is cut short.

The clearest case is a press that ends somewhere else. Unity's event system delivers the pointer-up to the object that received the pointer-down, even if the pointer has moved away since. The base class probably passes that straight on to OnPointerUpClickLeft. Take an unlocked button and the sequence enter, press, exit, release. Today the icon goes MouseOver, Click, Unlock, MouseOver, and it stays on MouseOver with nothing under the pointer, because the exit has already happened and no other one will come to correct it.

The same release also calls CallOnClickUpCallback and CallOnClickUpWithIndexCallback without any condition. These carry real actions: the confirmation popup registers its Cancel on the No button this way. A player who presses the wrong button and slides off to take it back gets the action anyway. Wrong icon and unwanted action have one cause, so I want one piece of state to answer both.

The second fault is a hover that is cut short. OnEnabled hides the select image and restores the text color, but does nothing about the icon. A click-up callback that closes the window containing the button is a natural way to reach this: the release has just set MouseOver, the object goes inactive, and an inactive object gets no pointer exit. When the window opens again the text color is right and the icon is still MouseOver, wherever the pointer now is.

The third is Unlock, which always sets the Unlock icon. If the pointer is already resting on the button when the lock is lifted, the button looks unhovered until the pointer leaves and comes back or the button is pressed. The existing comment states that the pointer is disregarded, so this is written down, but it contradicts what every other hover does. Lock has no such conflict: a locked button should look locked with or without a pointer, so it keeps setting the Lock icon directly.

I keep two private flags. One says the pointer is over the button: enter sets it and exit clears it. The other says a left press that began here is still held: press sets it and release clears it. From these, an unlocked button has exactly one right icon: Unlock when the pointer is off, Click when it is on and held, MouseOver otherwise. Enter, press, release and Unlock all ask for that icon. Exit and the enable cleanup use the resting icon, which is Lock or Unlock, as exit does today.

Running the first sequence through the new lines gives MouseOver, Click, Unlock, Unlock, and the release returns before the click-up callbacks. The plain sequence enter, press, release still gives MouseOver, Click, MouseOver and calls both kinds of click-up callback in the same order. If the player presses, slides off, slides back and releases, the icon goes Click, Unlock, Click, MouseOver and the callbacks run. Today the return shows MouseOver although the press is still live. Now that the release depends on position, it helps that the icon says a release will count.

A smaller fix would be to have the release set Unlock when the pointer is off, with only the hover flag. That corrects the icon, but using the same flag alone to suppress the callbacks would be too eager. A joystick path might deliver a release with no enter or press before it, and the action would be lost. So I suppress the callbacks only when a press is on record and the pointer is known to be off. A release with no recorded press still fires as it does today.

For the same reason a left press also marks the pointer as over the button. A press can only begin on the button, so this is true by definition, and it covers a derived button that replaces the enter handling without calling the base, or a button switched off and on again under a still pointer. In both cases press then release works normally, unless an exit really arrives in between.

A press record that never ends would make later hovers show Click, so I also clear it in OnPointerClickLeft. A completed click means the press is over, whether or not a separate release was delivered. If the click were to come before the release, the release would find no recorded press and would run its callbacks as it does now, so that order is safe too. What still has to be checked is whether any derived button handles release and click without calling the base, since its record would only clear on the next enable.

I do the enable cleanup only when one of the flags is still set. Resetting the icon on every enable would be simpler, but it would overwrite an icon that other code chose for a button nobody had touched, and it would call SetStateIcon on the first enable, where nothing is wrong. With the condition, a button that was not hovered or pressed when it went inactive gets no icon call at all. One that was gets exactly what a normal exit would have given it, including the Lock icon if it is locked. Unlocking such a button while it is still inactive can briefly pick MouseOver, but the enable corrects that before it matters.

Locked buttons need care, because IsLock is a public field and can be set without going through Lock. Enter, press and release leave a locked button's icon alone today, and that stays true: the shared refresh does nothing while the lock is on. The flags are still kept up to date under the lock, which is what lets Unlock choose correctly. The callbacks on a locked button are not affected by the lock now and are not after this; only sliding off holds them back.

Nothing changes in any public signature, and registering callbacks works as before. What callers can notice is that click-up listeners stay silent after a press that is dragged off, and that Unlock under the pointer shows MouseOver, or Click during a held press. Derived buttons that call the base release and then do their own work still run that work, since the early return only leaves the base method. Whether one of them should also respect the drag-off is a separate question. The header and the comment on Lock and Unlock have to be reworded, because both describe the old behaviour.

Tests should pin the icon sequence and callback count for four pointer paths: plain click, release after exit, exit then return before release, and release with no press before it. Two more should cover state: disable while hovered, then enable, expecting Unlock for an open button and Lock for a locked one, and no icon call for a button that was never hovered. The last is Unlock with the pointer on and off, expecting MouseOver and Unlock.

@@ -3,9 +3,11 @@
  * its text on hover, shows a selection frame and forwards input to registered callbacks. The icon
  * sprite is derived from Type and the state, so a button whose Type is None never changes its icon
  * and logs a warning on every attempt. Click callbacks fire on a left click only while the current
- * controller is a joystick; click-up callbacks fire on a left pointer release and on a joystick
- * right click. The index variants pass Index to their listeners and ignore duplicate
- * registrations, while the plain variants keep every registration.
+ * controller is a joystick; click-up callbacks fire on a joystick right click and on a left
+ * pointer release, unless the pointer was dragged off the button during the press. The index
+ * variants pass Index to their listeners and ignore duplicate registrations, while the plain
+ * variants keep every registration. A hover or press icon left over from being disabled under the
+ * pointer is cleared on the next enable.
  */
 using BeldeRen;
 using UnityEngine;
@@ -49,6 +51,18 @@
 
         // 컬러
         private Color _originColor;
+
+        // 포인터 상태
+        /// <summary>
+        /// True from pointer enter or a left press until pointer exit. Being disabled in between
+        /// can leave it set, so OnEnabled clears it.
+        /// </summary>
+        private bool _isPointerOver;
+        /// <summary>
+        /// True while a left press that began on this button is held, even if the pointer has
+        /// since moved off.
+        /// </summary>
+        private bool _isPressed;
 
         //=====================================================
         // 초기화 함수
@@ -80,10 +94,11 @@
         }
         protected override void OnEnabled() {
             base.OnEnabled();
-            // Each enable hides the select image and restores the original text color, whatever
-            // state the button was in when it was disabled.
+            // Each enable hides the select image, restores the original text color and drops a
+            // leftover hover or press, whatever state the button was in when it was disabled.
             HideSelectImage();
             ExitOriginTextColor();
+            ResetPointerState();
         }
         private void OnValidate() {
             // OnValidate runs in the editor when inspector values change, keeping Type in step
@@ -97,9 +112,9 @@
         public override void OnPointerEnter() {
             base.OnPointerEnter();
 
-            if (!DetermineLock()) {
-                SetStateIcon(ButtonIconStates.MouseOver);
-            }
+            // Coming back during a held press shows Click again, because a release still counts.
+            _isPointerOver = true;
+            RefreshPointerIcon();
 
             PlayEnterMouseAudio();
             CallOnEnterCallback();
@@ -116,12 +131,8 @@
         public override void OnPointerExit() {
             base.OnPointerExit();
 
-            if (!DetermineLock()) {
-                SetStateIcon(ButtonIconStates.Unlock);
-            }
-            else {
-                SetStateIcon(ButtonIconStates.Lock);
-            }
+            _isPointerOver = false;
+            RefreshRestingIcon();
 
             if (IsEnterTextColor) {
                 ExitOriginTextColor();
@@ -135,6 +146,9 @@
         }
         public override void OnPointerClickLeft() {
             base.OnPointerClickLeft();
+            // A completed click ends the press even if no separate release is delivered.
+            _isPressed = false;
+
             // Left clicks fire the click callbacks only for joystick input; with other input, the
             // click-up callbacks fired on release carry the action.
             if (TSInputManager.Instance.CurrentControllerType == Rewired.ControllerType.Joystick) {
@@ -144,14 +158,20 @@
         }
         public override void OnPointerDownClickLeft() {
             base.OnPointerDownClickLeft();
-            if (!DetermineLock()) {
-                SetStateIcon(ButtonIconStates.Click);
-            }
+            // A press can only begin on the button, so the pointer is over it even when no enter
+            // was recorded.
+            _isPointerOver = true;
+            _isPressed = true;
+            RefreshPointerIcon();
         }
         public override void OnPointerUpClickLeft() {
             base.OnPointerUpClickLeft();
-            if (!DetermineLock()) {
-                SetStateIcon(ButtonIconStates.MouseOver);
+            // The release goes to the pressed button wherever the pointer is by then, so a press
+            // that was dragged off ends here without running the callbacks.
+            bool isClick = EndPress();
+            RefreshPointerIcon();
+            if (!isClick) {
+                return;
             }
             PlayClickMouseAudio();
             CallOnClickUpCallback();
@@ -192,16 +212,73 @@
             return false;
         }
         /// <summary>
-        /// Lock and Unlock set the icon directly, without regard to whether the pointer is over the
-        /// button.
+        /// Shows the Lock icon at once, without regard to whether the pointer is over the button.
         /// </summary>
         public void Lock() {
             IsLock = true;
             SetStateIcon(ButtonIconStates.Lock);
         }
+        /// <summary>
+        /// Shows the icon that fits the pointer, so a button unlocked under the pointer looks
+        /// hovered or pressed right away.
+        /// </summary>
         public void Unlock() {
             IsLock = false;
-            SetStateIcon(ButtonIconStates.Unlock);
+            RefreshPointerIcon();
+        }
+        /// <summary>
+        /// Returns the icon state an unlocked button has for the current pointer and press.
+        /// </summary>
+        private ButtonIconStates GetPointerIconState() {
+            if (!_isPointerOver) {
+                return ButtonIconStates.Unlock;
+            }
+            if (_isPressed) {
+                return ButtonIconStates.Click;
+            }
+            return ButtonIconStates.MouseOver;
+        }
+        /// <summary>
+        /// Updates the icon after a pointer or press change. A locked button keeps its icon.
+        /// </summary>
+        private void RefreshPointerIcon() {
+            if (!DetermineLock()) {
+                SetStateIcon(GetPointerIconState());
+            }
+        }
+        /// <summary>
+        /// Shows the icon of a button without a pointer on it, which is Lock or Unlock.
+        /// </summary>
+        private void RefreshRestingIcon() {
+            if (DetermineLock()) {
+                SetStateIcon(ButtonIconStates.Lock);
+            }
+            else {
+                SetStateIcon(ButtonIconStates.Unlock);
+            }
+        }
+        /// <summary>
+        /// Ends the current press and returns whether the release counts as a click. Only a
+        /// recorded press that was dragged off does not count; a release without a recorded press
+        /// does.
+        /// </summary>
+        private bool EndPress() {
+            bool isDraggedOff = _isPressed && !_isPointerOver;
+            _isPressed = false;
+            return !isDraggedOff;
+        }
+        /// <summary>
+        /// Forgets a hover or press that was cut short when the button was disabled.
+        /// </summary>
+        private void ResetPointerState() {
+            bool isLeftover = _isPointerOver || _isPressed;
+            _isPointerOver = false;
+            _isPressed = false;
+            // Without a leftover the icon is not touched, so one set by other code survives the
+            // enable.
+            if (isLeftover) {
+                RefreshRestingIcon();
+            }
         }
         public void SetText(string content) {
             if (ButtonText != null) {
